On the goods receival start page, tapping the manual route twice in quick succession creates two receivals on the backend and opens the manual page twice, leaving a stray receival behind. The find-delivery route can likewise open its sheet twice, and going back while either route is still working lets that route open its page or sheet after the user has left.

While any one of the page's three actions is in progress, further taps on any of them, back included, should be ignored. Once it finishes, fails or throws, the page must accept taps again.

The manual route has a lasting side effect. Its command awaits `CreateNewGoodsReceival`, and if that returns true it navigates to `GoodsReceivalManualPageModel`. The receival exists on the backend from the moment the create succeeds, so running the command twice is not just a visual glitch: it leaves a second receival that nobody asked for.

Nothing in the command prevents a second run. The body goes straight into `popupService.LoadingIndicator` without checking whether an earlier run is still awaiting. The indicator itself takes 150 as its last argument, which is probably a delay in milliseconds before it appears, so that short calls do not flicker. If so, the page stays tappable for that window, which is just when an accidental double tap lands. Even if the indicator covers the page at once, I do not want the number of receivals to depend on how a popup is drawn.

The shape of the properties matters too. Each command is an expression-bodied property that builds a new `AsyncCommand` on every read. Any running state held in one command instance would be unknown to the next one, and the three commands would never know about each other. The state therefore belongs on the page model, which all of them share, in a single boolean field called `isCommandRunning`.

Take two taps on the manual route, 100 ms apart, with a create that takes 400 ms and succeeds. Under the present lines, the first tap calls `CreateNewGoodsReceival`, the second calls it again while the first is pending, both return true, and `NavigateTo` is called twice. That is two receivals and two navigations. With the flag, the first tap sets it to true before its body starts, the second tap finds it true and returns, and the result is one receival and one navigation.

The second case is leaving too early. The user taps find delivery, the orders are still loading, and the user taps back. Today `GoBackCommand` calls `navigationService.GoBack(true)` at once, while the find route carries on and opens its sheet over whatever page is now on top. With the shared flag, the back tap arrives while it is true and does nothing; the sheet opens over the page it belongs to. The manual route has the same problem in a worse form, because going back during the create would leave a receival the user believes was abandoned.

I considered letting back win instead, with the running route checking afterwards whether the user is still there. For the order list that would work, but for the manual route the create has already been sent, and this page model has no call in view here that takes a receival back. Suppressing the navigation would just hide the stray receival. Ignoring back for as long as the route works is simpler and honest. The price is that a slow backend call holds the user on the page until it ends, and I accept that as the lesser harm.

Another option is to use the can-execute side of `AsyncCommand` and grey the buttons out. That needs stable command instances and a change notification on all three whenever one starts or stops, so the properties would have to stop creating commands on each read. It also changes how the page looks while it works. Ignoring the tap gives the correctness without touching the look, and the property types and names stay `ICommand` as they are, so bindings are unaffected.

So I want one private helper, `RunExclusively`, that takes the body as a `Func<Task>`. It returns immediately if the flag is set; otherwise it sets the flag, awaits the body and clears the flag in a `finally`. The three commands pass their existing bodies through it. Ignoring rather than queueing is deliberate: a queued second tap would create the second receival just a little later, which is the very thing to avoid.

The `finally` carries real weight. When the create returns false, the user stays on this page and must be able to try again, and the flag is cleared because the body ends normally. When the body throws, the exception still passes through to the command as it does now, and the flag is cleared on the way. Without that, a single network failure would leave every button on the page dead, back included.

A plain boolean is enough because taps arrive on the UI thread and the helper checks and sets the flag before its first await, so two taps cannot slip between the check and the assignment. An interlocked exchange or a semaphore would suggest concurrency that the page does not have. The helper resumes on the captured context, so the reset should normally happen on the same thread as well.

One thing still has to be checked: when the task behind the bottom sheet completes. If it completes once the sheet is shown, the page is free right away. If it only completes on dismissal, the commands stay blocked while the sheet is open, which is probably harmless since the sheet covers the page, provided the task does complete when the user picks an order and moves on. Also, `GoBackCommand` is virtual, so a subclass that overrides it with its own command does not get the protection unless it builds on the base one.

A test should hold `CreateNewGoodsReceival` on an uncompleted task, execute the manual command twice through two separate reads of the property, and expect exactly one create call; reading the property twice matters, since that proves the state is shared. While it is held, executing the find and back commands should reach neither the order service nor `GoBack`. Then complete it with false and execute again, expecting a second create call. A last case lets the create throw and checks that back works afterwards.

@@ -3,6 +3,10 @@
  * backend before its page opens. The other is a bottom sheet that lists backend orders to pick a
  * delivery from. Two access properties, read from the user's cashier operation rights, report
  * whether the user may use each route.
+ *
+ * The commands of the page exclude each other: while one of them runs, taps on any of them are
+ * ignored, so that a double tap cannot create two receivals and a route cannot finish on a page
+ * that the user has already left.
  */
 using System.Windows.Input;
 using InStoreApp.Bottomsheets.OrderPackageList;
@@ -28,6 +32,10 @@
     private readonly IAppState appState;
     private readonly INavigationService navigationService;
 
+    // True while one of the commands runs. It is kept here and not in a command, because every
+    // read of a command property returns a new AsyncCommand that knows nothing of earlier ones.
+    private bool isCommandRunning;
+
     public GoodsReceivalStartPageModel(IPopupService popupService, IGoodsReceivalManualService goodsReceivalService, IGoodsReceivalOrderService goodsReceivalOrderService, IAppState appState, INavigationService navigationService)
     {
         this.popupService = popupService;
@@ -39,13 +47,16 @@
 
     /// <summary>
     /// Creation runs inside the loading indicator; when the create fails, the user stays on this
-    /// page.
+    /// page and can try again. Ignored while another command of the page is running, so one visit
+    /// to the manual page creates one receival.
     /// </summary>
-    public ICommand GoToManualGoodsReceival => new AsyncCommand(async () =>
+    public ICommand GoToManualGoodsReceival => new AsyncCommand(() => RunExclusively(async () =>
     {
         await popupService.LoadingIndicator(
             async () =>
             {
+                // Every call creates another receival on the backend, so this must not run twice
+                // for a double tap; RunExclusively takes care of that.
                 bool createSuccess = await goodsReceivalService.CreateNewGoodsReceival();
                 if (createSuccess)
                 {
@@ -54,9 +65,14 @@
             },
             150
         );
-    });
+    }));
 
-    public ICommand GoToFindDelivery => new AsyncCommand(async () =>
+    /// <summary>
+    /// Loads the backend orders and then opens the sheet to pick a delivery from. Ignored while
+    /// another command of the page is running, so the sheet opens only once and only over this
+    /// page.
+    /// </summary>
+    public ICommand GoToFindDelivery => new AsyncCommand(() => RunExclusively(async () =>
     {
         // GetOrders() is called here, so loading starts before the indicator receives the task; a
         // null result becomes an empty list, so the sheet still opens with no entries.
@@ -73,12 +89,16 @@
             inputModel.CollectionDisplay = orders;
             inputModel.ResultsText = LanguageService.Instance["Results"];
         }, true);
-    });
+    }));
 
-    public virtual ICommand GoBackCommand => new AsyncCommand(async () =>
+    /// <summary>
+    /// Leaves the page. Ignored while one of the routes is still working, because that route would
+    /// otherwise open its page or sheet after the user has left.
+    /// </summary>
+    public virtual ICommand GoBackCommand => new AsyncCommand(() => RunExclusively(async () =>
     {
         await navigationService.GoBack(true);
-    });
+    }));
 
     private async Task<List<GoodsReceivalHeader>> GetOrders()
     {
@@ -97,6 +117,32 @@
     }
 
     /// <summary>
+    /// Runs the body of a command unless another command of this page is still running; in that
+    /// case the tap is dropped, not queued. An exception from the body still reaches the command,
+    /// and the page accepts taps again afterwards.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> commandBody)
+    {
+        // Taps arrive on the UI thread and the flag is set before the first await, so a second tap
+        // always sees it.
+        if (isCommandRunning)
+        {
+            return;
+        }
+
+        isCommandRunning = true;
+
+        try
+        {
+            await commandBody();
+        }
+        finally
+        {
+            isCommandRunning = false;
+        }
+    }
+
+    /// <summary>
     /// True when the user may receive either by package or by order, though the property is typed
     /// as object.
     /// </summary>
